The specialty data class can only be read through the web filters: both listing and lookup by code silently drop any specialty that is not active or not shown on the web. An administrative screen cannot list the whole table, and a screen holding a code cannot tell "this specialty does not exist" from "it exists but is inactive or hidden". We want both an unfiltered listing and an unfiltered lookup by code, plus a way to ask a loaded specialty whether it is active and web-visible. The existing filtered listing and lookup must keep returning exactly what they do today.

Today the class has two read paths, listar and buscar. Both send " SELECT* FROM fiEspecialidad " to conexion.consultar with a condition string that always starts with fiespEstado='A' AND fiespWeb='S'. listar adds ORDER BY fiespDescripcion, and buscar adds AND fiespCodigo= followed by the current code. There is no way to reach a row that fails either filter. A specialty with fiespEstado 'I', or one with fiespWeb 'N', simply never comes back from this class.

That is correct for the public booking pages, which are the current callers. It is a real gap, though, for anything that has to work with the table as a whole. The buscar comment states the consequence plainly: a code that exists but is inactive or hidden from web yields null. A page that gets null back cannot tell the user "this specialty is temporarily disabled" as opposed to "no such specialty". The only option would be to bypass this class and write SQL somewhere else, which defeats the point of having it.

The second weakness is duplication. The row-to-object mapping is written out twice, once indexed by dataTable.Rows[index] in listar and once by dataTable.Rows[0] in buscar. It is five Convert calls with Trim each, and the two copies must stay in step. If I add two more read methods by copying that block again, there would be four copies. So the feature and the consolidation belong together. I pull the mapping into one private static cargar(DataRow) and build all four public methods on two private helpers, listar_donde and buscar_donde, that take the condition string.

I considered turning the two flags into parameters on listar and buscar instead. But callers call listar() and buscar() with no arguments today, and adding optional parameters or overloads would blur the contract that the no-argument forms are the web-filtered ones. Two clearly named methods, listar_todas and buscar_sin_filtros, keep the old names meaning exactly what they meant and make the unfiltered intent visible at the call site. They follow the snake_case style the control and page layers already use for multi-word operations.

For the shared pieces I add two private constants. CONSULTA is the same verbatim " SELECT*" plus newline and "FROM fiEspecialidad " string both methods pass today, so the text reaching consultar is character for character what it was. FILTRO_WEB is "fiespEstado='A' AND fiespWeb='S'". listar then builds "WHERE " + FILTRO_WEB + " ORDER BY fiespDescripcion", which rebuilds the old literal exactly. buscar builds "WHERE " + FILTRO_WEB + " AND fiespCodigo=" + this.fiespCodigo, which matches its old strWhere exactly. Because consultar appends the condition verbatim, the ORDER BY still travels inside it, and listar_todas passes just "ORDER BY fiespDescripcion" with no WHERE at all.

buscar_sin_filtros passes "WHERE fiespCodigo=" + this.fiespCodigo. The code is an int, so the concatenation cannot introduce anything but digits and a possible minus sign. This is the same way buscar already builds its condition.

The null contract stays everywhere. listar_donde keeps the shape of the old listar. It creates a list, fills it when Rows.Count > 0, and otherwise sets it to null. So listar and listar_todas both return null rather than an empty list when nothing matches, and callers that probably check for null keep working. buscar_donde returns cargar(dataTable.Rows[0]) on a hit and null otherwise, as buscar did. One small difference is that the old buscar created a throwaway Especialidad, with its own Conexion, before knowing whether any row existed. The helper only creates one on a hit. The return value is the same, and the only effect is one less connection object on a miss. The current instance is still not filled by either lookup, and the buscar comment keeps saying so.

cargar keeps the old conversion rules verbatim. That includes Convert.ToInt32 over the trimmed string of fiespCodigo, which still throws on NULL and aborts a whole listing. I move the comment that warns about this onto cargar, since it now applies to all four paths. I deliberately do not change that behaviour here. Skipping bad rows would change what listar returns, and that is a separate decision. Each item built by cargar still goes through new Especialidad(), so the class summary's remark that every item creates its own Conexion stays true. I extend that remark to name the new methods.

To make the unfiltered lookup useful, a caller needs to ask the returned object why the web paths would have hidden it. I add two read-only properties, esActiva and esVisibleWeb, written with the same get block style as the existing ones. They compare _fiespEstado with "A" and _fiespWeb with "S", the exact literals in FILTRO_WEB. Because cargar trims both columns, a padded CHAR value like "A " still reads as active, which matches what the SQL filter accepts in practice. On a freshly constructed instance both fields are null, so both properties are false. That is the honest answer for an unloaded object.

Take code 5 stored with fiespEstado 'I' and fiespWeb 'S'. Today buscar with fiespCodigo 5 sends the condition with both filters, gets zero rows and returns null. After the change, buscar still returns null. buscar_sin_filtros returns an Especialidad with fiespCodigo 5, fiespEstado "I", esActiva false and esVisibleWeb true, so the page can say the specialty is disabled. For a code such as 99 that has no row at all, both methods return null, and that null now means only "does not exist" when it comes from buscar_sin_filtros.

Take a table of three rows, "Cardiología" active and web, "Dermatología" inactive, and "Pediatría" active but fiespWeb 'N'. listar returns one item, Cardiología, exactly as today. listar_todas returns all three ordered by fiespDescripcion, and esActiva and esVisibleWeb distinguish them. If the table were empty, both return null.

I also touch the two method comments. listar's summary gains a sentence pointing to listar_todas. buscar's summary gains one pointing to buscar_sin_filtros as the way to tell an inactive code from a missing one. The existing sentences remain accurate, so I leave them as written.

Nothing outside this class has to change. All current call sites use the no-argument constructor, the five string and int properties, listar() and buscar(), and every one of those keeps its name, signature and result. The fields and the public conexion member are untouched.

A test should pin down that listar and buscar send exactly the same condition strings as before, ideally by stubbing or recording consultar. It should check that listar_todas and buscar_sin_filtros omit the state and web filters but keep the ordering and the code match, and that every method returns null rather than an empty result on zero rows. It should also check esActiva and esVisibleWeb against trimmed "A"/"S", other values, and null, and that a NULL fiespCodigo still throws from all paths, since that behaviour is intentionally unchanged.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// One row of fiEspecialidad. Each instance creates its own Conexion, including every item
-    /// built by listar and buscar.
+    /// built by listar, listar_todas, buscar and buscar_sin_filtros.
     /// </summary>
     public class Especialidad
     {
@@ -17,6 +17,10 @@
         private string _fiespEstado;
         private string _fiespWeb;
         private string _fiespBiometrico;
+
+        private const string CONSULTA = @" SELECT*
+                               FROM fiEspecialidad ";
+        private const string FILTRO_WEB = "fiespEstado='A' AND fiespWeb='S'";
 
         public int fiespCodigo
         {
@@ -78,6 +82,28 @@
             }
         }
 
+        /// <summary>
+        /// True when fiespEstado is 'A', the state listar and buscar require.
+        /// </summary>
+        public bool esActiva
+        {
+            get
+            {
+                return this._fiespEstado == "A";
+            }
+        }
+
+        /// <summary>
+        /// True when fiespWeb is 'S', the flag listar and buscar require.
+        /// </summary>
+        public bool esVisibleWeb
+        {
+            get
+            {
+                return this._fiespWeb == "S";
+            }
+        }
+
         public Especialidad()
         {
             this.conexion = new Conexion();
@@ -86,54 +112,76 @@
         /// <summary>
         /// Lists only specialties with fiespEstado 'A' and fiespWeb 'S', ordered by description.
         /// ORDER BY travels in the condition because consultar appends it verbatim. Returns null,
-        /// not an empty list, when nothing matches, so callers must check for null.
+        /// not an empty list, when nothing matches, so callers must check for null. listar_todas
+        /// reads the same table without the 'A' and 'S' filters.
         /// </summary>
         public List<Especialidad> listar()
         {
+            return this.listar_donde("WHERE " + FILTRO_WEB + " ORDER BY fiespDescripcion");
+        }
+
+        /// <summary>
+        /// Lists every specialty whatever its fiespEstado and fiespWeb, ordered by description, for
+        /// screens that must also show inactive or web-hidden ones. Like listar, returns null when
+        /// nothing matches.
+        /// </summary>
+        public List<Especialidad> listar_todas()
+        {
+            return this.listar_donde("ORDER BY fiespDescripcion");
+        }
+
+        /// <summary>
+        /// Applies the same 'A' and 'S' filters as listar, so a code that exists but is inactive or
+        /// hidden from web yields null. This instance is not filled. buscar_sin_filtros tells such a
+        /// code apart from a missing one.
+        /// </summary>
+        public Especialidad buscar()
+        {
+            return this.buscar_donde("WHERE " + FILTRO_WEB + " AND fiespCodigo=" + this.fiespCodigo);
+        }
+
+        /// <summary>
+        /// Looks up fiespCodigo whatever its fiespEstado and fiespWeb, so null means the code does
+        /// not exist. Use esActiva and esVisibleWeb on the result to see why buscar would hide it.
+        /// This instance is not filled.
+        /// </summary>
+        public Especialidad buscar_sin_filtros()
+        {
+            return this.buscar_donde("WHERE fiespCodigo=" + this.fiespCodigo);
+        }
+
+        private List<Especialidad> listar_donde(string condicion)
+        {
             List<Especialidad> list = new List<Especialidad>();
-            DataTable dataTable = this.conexion.consultar(@" SELECT*
-                               FROM fiEspecialidad ", "WHERE fiespEstado='A' AND fiespWeb='S' ORDER BY fiespDescripcion");
+            DataTable dataTable = this.conexion.consultar(CONSULTA, condicion);
             if (dataTable.Rows.Count > 0)
             {
                 for (int index = 0; index < dataTable.Rows.Count; ++index)
-                {
-                    // The code column must hold an integer. A NULL fails conversion and throws out
-                    // of the whole listing.
-                    Especialidad especialidad = new Especialidad();
-                    especialidad.fiespCodigo = Convert.ToInt32(Convert.ToString(dataTable.Rows[index]["fiespCodigo"]).Trim());
-                    especialidad.fiespDescripcion = Convert.ToString(dataTable.Rows[index]["fiespDescripcion"]).Trim();
-                    especialidad.fiespEstado = Convert.ToString(dataTable.Rows[index]["fiespEstado"]).Trim();
-                    especialidad.fiespWeb = Convert.ToString(dataTable.Rows[index]["fiespWeb"]).Trim();
-                    especialidad.fiespBiometrico = Convert.ToString(dataTable.Rows[index]["fiespBiometrico"]).Trim();
-                    list.Add(especialidad);
-                }
+                    list.Add(cargar(dataTable.Rows[index]));
             }
             else
                 list = null;
             return list;
         }
 
-        /// <summary>
-        /// Applies the same 'A' and 'S' filters as listar, so a code that exists but is inactive or
-        /// hidden from web yields null. This instance is not filled.
-        /// </summary>
-        public Especialidad buscar()
+        private Especialidad buscar_donde(string condicion)
         {
+            DataTable dataTable = this.conexion.consultar(CONSULTA, condicion);
+            if (dataTable.Rows.Count > 0)
+                return cargar(dataTable.Rows[0]);
+            return null;
+        }
+
+        private static Especialidad cargar(DataRow fila)
+        {
+            // The code column must hold an integer. A NULL fails conversion and throws out
+            // of the whole listing or lookup.
             Especialidad especialidad = new Especialidad();
-            string strQuery = @" SELECT*
-                               FROM fiEspecialidad ";
-            string strWhere = "WHERE fiespEstado='A' AND fiespWeb='S' AND fiespCodigo=" + this.fiespCodigo;
-            DataTable dataTable = this.conexion.consultar(strQuery, strWhere);
-            if (dataTable.Rows.Count > 0)
-            {
-                especialidad.fiespCodigo = Convert.ToInt32(Convert.ToString(dataTable.Rows[0]["fiespCodigo"]).Trim());
-                especialidad.fiespDescripcion = Convert.ToString(dataTable.Rows[0]["fiespDescripcion"]).Trim();
-                especialidad.fiespEstado = Convert.ToString(dataTable.Rows[0]["fiespEstado"]).Trim();
-                especialidad.fiespWeb = Convert.ToString(dataTable.Rows[0]["fiespWeb"]).Trim();
-                especialidad.fiespBiometrico = Convert.ToString(dataTable.Rows[0]["fiespBiometrico"]).Trim();
-            }
-            else
-                especialidad = null;
+            especialidad.fiespCodigo = Convert.ToInt32(Convert.ToString(fila["fiespCodigo"]).Trim());
+            especialidad.fiespDescripcion = Convert.ToString(fila["fiespDescripcion"]).Trim();
+            especialidad.fiespEstado = Convert.ToString(fila["fiespEstado"]).Trim();
+            especialidad.fiespWeb = Convert.ToString(fila["fiespWeb"]).Trim();
+            especialidad.fiespBiometrico = Convert.ToString(fila["fiespBiometrico"]).Trim();
             return especialidad;
         }
     }
